The module always opens the capture device under one fixed model name that is built into the code. A machine that needs a different model passed to the capture library can't be set up without rebuilding the program, even though everything else about the capture window already comes from the module's settings file. The model should come from that same settings file. When nothing is set, it should fall back to today's built-in name. The value in use should be written back when the window closes, so the entry appears in the file for people to find and edit.

Today `LoadParam` allocates the shared `AVerMediaPara` block the first time the window opens. It fills the block with `VidOpen` called on a string literal, then reads position, flip and invert values through `GetIniInt` from the module's section of the settings file. The model string is the only input to device opening that does not come from the file. The position, flip and invert values already round-trip through `GetIniInt` and `SetIniInt`, so the model is the odd one out. Supporting another model currently means changing the source.

The natural home for the model is the same section and the same file that `IniFileName` resolves to, under a key I will call `Model`. `GetIniInt` cannot serve here because it parses to an integer and falls back to its default on anything non-numeric. So I need a small string reader next to it. It calls `GetPrivateProfileString` the same way, with the same section name and file, and returns the trimmed text. For symmetry, `SaveParam` writes the value back through a matching string writer built on `WritePrivateProfileString`. The integer helpers stay exactly as they are, so the existing keys read and write as before.

I considered reusing the new string reader inside `GetIniInt`. I don't want to change its 64-character buffer or its parsing for keys that already work, so I leave it untouched. The string reader gets its own buffer of 128 characters, which is ample for a model name.

There is one subtle case in how the profile API behaves. The default string is returned only when the key is absent. If the file contains `Model=` with nothing after it, `GetPrivateProfileString` returns an empty string, not the default. Passing an empty string to `VidOpen` would be a silent regression for someone who clears the entry. So after reading, a zero-length result is replaced by the built-in name. Trimming first means a value of only spaces is treated the same way.

I keep the built-in name in a single public constant, `DefaultModel`, with the same text as the literal used today. The new global `g_Model` starts from that constant and holds the model actually passed to `VidOpen`. Callers can then see which model is in use, and `SaveParam` can write it without taking an extra parameter. `SaveParam` keeps its `AVerMediaPara*` signature, so the existing call with `Module1.g_AVerMedia` from the form compiles unchanged. `LoadParam` still returns the same pointer and still refreshes `bHaveSignal` through `VidSignal` on every call.

Take a file with no `Model` key. `GetIniString("Model", DefaultModel)` returns the default, `VidOpen` receives the built-in name exactly as it does now, and behaviour is identical. On close, `SaveParam` writes `Model=` followed by that name next to `bInvert`. The file gains one line, and the next load reads back the same value. Now take a file containing `Model=  Capture2  `. The reader returns `Capture2`, `VidOpen("Capture2")` is called, `g_Model` becomes `Capture2`, and closing the window writes `Model=Capture2`. With `Model=` blank, the result is the built-in name, and that name is what gets written back.

I also thought about falling back to the built-in name when `VidOpen` fails for a configured model. I don't know for certain what the library returns on failure. Worse, falling back would make `SaveParam` overwrite the user's chosen model with the default on close, which quietly destroys their setting. I leave failure handling as it is today: whatever `VidOpen` returns is stored in `hCaptureObject`, and `VidSignal` reports the signal state.

The model is read only inside the `g_AVerMedia == null` branch, because the device is opened only once per process. Editing the file while the window is closed and reopening it therefore does not switch devices until the program restarts. That matches how `hCaptureObject` is already kept for the lifetime of the process. Similarly, the saved `Model` is whatever was loaded, not anything the form edits. The form probably has no control for it, and that is fine for a settings-file option.

Nothing about the struct changes. `AVerMediaPara` keeps its explicit layout and size of 128 bytes, and the form still reads `iPositionY` at offset 112. The existing keys and the section name stay the same, so saved files from before keep working. The only difference in stored data is the extra `Model` key written on save, which older builds simply ignore. The comments on `LoadParam` and `SaveParam` need to mention the model, since both now deal with it.

A test should pin down four cases against a temporary settings file. Absent key yields the built-in name. Blank or whitespace-only key yields the built-in name. A padded value is trimmed. After a save, the file contains the model actually used alongside the other five keys. `VidOpen` is a native import, so the test probably has to exercise `GetIniString` and `SaveParam` directly, or run where the capture library is present.

@@ -35,6 +35,12 @@
 
 	public static int g_LanguageID;
 
+	// The model opened when the key is absent or blank.
+	public const string DefaultModel = "AVerMedia";
+
+	// The capture model passed to VidOpen, read from the Model key of the settings file.
+	public static string g_Model = DefaultModel;
+
 	[DllImport("camsdk", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void* VidOpen(string model);
@@ -59,19 +65,38 @@
 		return int.TryParse(sb.ToString().Trim(), out int result) ? result : nDefault;
 	}
 
+	internal static string GetIniString(string key, string sDefault)
+	{
+		StringBuilder sb = new StringBuilder(128);
+		GetPrivateProfileString("AVerMedia", key, sDefault, sb, 128, IniFileName);
+		return sb.ToString().Trim();
+	}
+
 	internal static void SetIniInt(string key, int value)
 	{
 		WritePrivateProfileString("AVerMedia", key, value.ToString(), IniFileName);
 	}
 
-	// Creates the settings and opens the capture device the first time the window opens.
+	internal static void SetIniString(string key, string value)
+	{
+		WritePrivateProfileString("AVerMedia", key, value, IniFileName);
+	}
+
+	// Creates the settings and opens the capture device named by the Model key the first time the window opens.
 	public static AVerMediaPara* LoadParam()
 	{
 		if (g_AVerMedia == null)
 		{
 			AVerMediaPara* p = (AVerMediaPara*)Marshal.AllocHGlobal(sizeof(AVerMediaPara));
 			*p = default(AVerMediaPara);
-			p->hCaptureObject = VidOpen("AVerMedia");
+			// A key that is present but empty comes back empty, not as the default.
+			string model = GetIniString("Model", DefaultModel);
+			if (model.Length == 0)
+			{
+				model = DefaultModel;
+			}
+			g_Model = model;
+			p->hCaptureObject = VidOpen(model);
 			p->iPositionX = GetIniInt("iPositionX", 0);
 			p->iPositionY = GetIniInt("iPositionY", 0);
 			p->bFlipH = GetIniInt("bFlipH", 0);
@@ -84,7 +109,7 @@
 		return g_AVerMedia;
 	}
 
-	// Saves the settings when the window closes.
+	// Saves the settings, with the capture model in use, when the window closes.
 	public static void SaveParam(AVerMediaPara* p)
 	{
 		SetIniInt("iPositionX", p->iPositionX);
@@ -92,5 +117,6 @@
 		SetIniInt("bFlipH", p->bFlipH);
 		SetIniInt("bFlipV", p->bFlipV);
 		SetIniInt("bInvert", p->bInvert);
+		SetIniString("Model", g_Model);
 	}
 }
